Several of our enums stand for numbers that arrive from the server or from saved settings, but nothing says what a number outside the list means. A plain cast gives a value that equals no member: a tactics group of 0 is neither blue nor red, although the comment says every side but 1 is West, and a battle point with status 1, documented as active, has no name at all. Game mode, game type, chat channel, announcement type, tank designation, point status and tactics team should each offer a dependable reading of any number. Existing names and numbers must stay as they are.

These enums exist to give names to numbers that come from elsewhere: the server's match modes, chat channels, announcement targets and tactics groups. The declarations do that for the numbers they list, and leave everything else open. In C# an explicit cast from int to an enum never checks the value, so a number without a member passes straight through and becomes an enum value that compares equal to nothing. A switch over it falls to its default if there is one, and does nothing if there is none.

The clearest case is the tactics team. ETeam has Blue as 1 and Red as 2, while its comment describes the group differently: 1 is East, and the other side is West. That is a rule with two outcomes, not a pair of fixed numbers. A group of 0 cast to ETeam today gives a value that is neither Blue nor Red, so code that checks for each colour draws neither. By the comment's own rule, that group is the red side.

The battle point status has a more direct hole. The comment on EPointState says that 1 is active, yet the first member is Calculating at 2. Whoever needs the active state has to write a bare 1 or cast it, and the value prints as a digit. The state that the comment singles out is the one the enum cannot express, so it needs a member.

While I am there, 0 deserves a name too. It is what a field of this type holds before anything is assigned, and no existing member means "not known". Rest, at 5, would be a tempting answer for strange numbers, but it claims something definite about the point, and I have no ground for that claim. So I add Unknown at 0 and Active at 1, and leave Calculating, InCatpure, Occupying and Rest with their names and numbers, odd spelling included, because other code may rely on them.

For the conversions I want one small static class beside each enum, with a FromCode method that takes the raw number and always returns a declared member. The answer for an unlisted number differs by enum, and in most of them the enum already holds a natural one. Channel has Error at -1, AnnounceType has None at 0, GameType has Normal at 0, and DesignateState has Rest at 0. The fallback then follows from what each enum already says, and I do not have to invent a policy for it.

GameMode is the one where the choice is debatable. It has no member for an unknown mode, and adding one would put a new value in front of code that handles modes. Mode 0, Destroy, is the team match, the most ordinary match there is, so I read an unlisted number as that. The cost is that a mode newer than this client would pass for a team match. I accept that because the alternative is a value no comparison recognises, and I state it in the method's comment so that a caller who cares can check the raw number first.

I consider throwing on an unlisted number and reject it. These numbers come from a server that can be newer than the client, and an announcement with a target this client has never heard of should simply lead nowhere, not break the screen that displays it. An exception would turn a missing name into a failure at a point where a sensible answer exists.

Enum.IsDefined from the standard library is the other obvious tool. It would tell me whether a number has a member, but it boxes its argument and works through reflection, and it still leaves every call site to decide on the fallback. The five longer conversions cover unbroken runs of numbers, so two comparisons against the first and last member say the same thing more cheaply. The weakness is that a member added past the end later has to move the upper bound as well. That is why each class sits right under its enum and not in one shared helper at the bottom, where the bound would be easy to forget.

DesignateState and ETeam do not need a range. Each has one number with a special meaning and treats the rest alike, so a single comparison with Battle or Blue is the whole rule. For the team I call the parameter group, since that is the word the comment on the enum uses for the number.

Some values show the difference. An announcement type of 16 cast today is an AnnounceType that is neither None nor Link, which is 15; through FromCode it becomes None, while 15 still gives Link. A channel of 7 cast today matches neither World nor Legion; through FromCode it is Error. For a battle point, 1 becomes Active, 3 stays InCatpure, and 6 becomes Unknown where a cast leaves a bare 6.

The edges are worth spelling out. A channel of -1 is a listed number and is Error either way, so the lower bound for Channel has to be Error and not World. Negative numbers in the other ranges fall below the first member and take the fallback. In GameMode, LootGame and Loot_Game share one number, and so a reading of 5 equals both; the range check has no trouble with such pairs, whereas a switch listing both names would not compile.

Compatibility is straightforward. No existing member changes name or number, so comparisons such as the one between the client's InGameMode and GameMode.BloodyBattle keep their result. What can be noticed is that a point status of 0 or 1 now prints as a word instead of a digit, and that a loop over all members of EPointState meets two more. I doubt that anything depends on either, but it should be checked.

The declarations cannot reach into the places that receive the numbers. Wherever other code casts a raw group or status, it probably keeps doing so until it is switched to FromCode, and that has to be followed up there. Until then those places behave as they do now, which also means this step carries little risk by itself.

A test should pin the borders of each reading: the first and last listed number come back unchanged, and the numbers just outside give the fallback. For GameMode that means 0, 8, -1 and 9; for GameType 0, 3, -1 and 4; for Channel -1, 1, -2 and 2. For the team it should assert that 1 is Blue and that both 0 and 2 are Red, and for the designation that 1 is Battle while 0 and 2 are Rest. For EPointState I would also assert the numbers of the four older members, so that adding the new ones can never shift them unnoticed.

@@ -19,6 +19,23 @@
 	T2V2V2 = 8
 }
 
+/// <summary>Turns a mode number, from the server or from GAME_MODE, into a GameMode.</summary>
+public static class GameModeCode
+{
+	/// <summary>
+	/// Returns the mode with this number. A number outside Destroy (0) to T2V2V2 (8) names no mode
+	/// and is read as Destroy, the team match.
+	/// </summary>
+	public static GameMode FromCode(int code)
+	{
+		if (code < (int)GameMode.Destroy || code > (int)GameMode.T2V2V2)
+		{
+			return GameMode.Destroy;
+		}
+		return (GameMode)code;
+	}
+}
+
 /// <summary>The sixth judge_ready value: a normal match or a newbie level.</summary>
 public enum GameType
 {
@@ -28,12 +45,46 @@
 	Level_3 = 3
 }
 
+/// <summary>Turns the sixth judge_ready value into a GameType.</summary>
+public static class GameTypeCode
+{
+	/// <summary>
+	/// Returns the type with this number. Only 1 to 3 are newbie levels; a number outside
+	/// Normal (0) to Level_3 (3) is read as Normal.
+	/// </summary>
+	public static GameType FromCode(int code)
+	{
+		if (code < (int)GameType.Normal || code > (int)GameType.Level_3)
+		{
+			return GameType.Normal;
+		}
+		return (GameType)code;
+	}
+}
+
 /// <summary>Chat channels as the server numbers them (ChatManager sends World 0, Legion 1).</summary>
 public enum Channel
 {
 	Error = -1,
 	World = 0,
 	Legion = 1
+}
+
+/// <summary>Turns the server's channel number into a Channel.</summary>
+public static class ChannelCode
+{
+	/// <summary>
+	/// Returns the channel with this number. A number outside Error (-1) to Legion (1)
+	/// names no channel and is read as Error.
+	/// </summary>
+	public static Channel FromCode(int code)
+	{
+		if (code < (int)Channel.Error || code > (int)Channel.Legion)
+		{
+			return Channel.Error;
+		}
+		return (Channel)code;
+	}
 }
 
 /// <summary>What an announcement's button leads to; the second value of an announcement.</summary>
@@ -57,6 +108,23 @@
 	Link = 15
 }
 
+/// <summary>Turns the second value of an announcement into an AnnounceType.</summary>
+public static class AnnounceTypeCode
+{
+	/// <summary>
+	/// Returns the type with this number. A number outside None (0) to Link (15) is a target
+	/// this client does not know and is read as None, so that the button leads nowhere.
+	/// </summary>
+	public static AnnounceType FromCode(int code)
+	{
+		if (code < (int)AnnounceType.None || code > (int)AnnounceType.Link)
+		{
+			return AnnounceType.None;
+		}
+		return (AnnounceType)code;
+	}
+}
+
 /// <summary>session_status codes (Client.SessionStatusCode is an int).</summary>
 public static class SessionStatusCode
 {
@@ -172,6 +240,23 @@
 	Battle = 1
 }
 
+/// <summary>Turns a tank's designate number into a DesignateState.</summary>
+public static class DesignateStateCode
+{
+	/// <summary>
+	/// Returns Battle for 1. Every other number means that the tank does not go to battle
+	/// and is read as Rest (0).
+	/// </summary>
+	public static DesignateState FromCode(int code)
+	{
+		if (code == (int)DesignateState.Battle)
+		{
+			return DesignateState.Battle;
+		}
+		return DesignateState.Rest;
+	}
+}
+
 /// <summary>Inbox attachment types, as InboxTable's Type: 11 is the item whose contents can be shown, 1 a prop.</summary>
 public enum AttachType
 {
@@ -206,17 +291,53 @@
 /// <summary>The status of a tactics battle point (TacticsBattlePointData.RefreshByStrongHoldInfo): 1 is active.</summary>
 public enum EPointState
 {
+	Unknown = 0,
+	Active = 1,
 	Calculating = 2,
 	InCatpure = 3,
 	Occupying = 4,
 	Rest = 5
 }
 
+/// <summary>Turns the status number of a tactics battle point into an EPointState.</summary>
+public static class EPointStateCode
+{
+	/// <summary>
+	/// Returns the state with this number. A number outside Active (1) to Rest (5)
+	/// is read as Unknown (0).
+	/// </summary>
+	public static EPointState FromCode(int code)
+	{
+		if (code < (int)EPointState.Active || code > (int)EPointState.Rest)
+		{
+			return EPointState.Unknown;
+		}
+		return (EPointState)code;
+	}
+}
+
 /// <summary>A tactics team by its "group": 1 is East, drawn blue; the other side is West, drawn red.</summary>
 public enum ETeam
 {
 	Blue = 1,
 	Red = 2
+}
+
+/// <summary>Turns the "group" of a tactics team into an ETeam.</summary>
+public static class ETeamCode
+{
+	/// <summary>
+	/// Returns Blue (East) for group 1. Every other group, not only 2, is the other side
+	/// and is read as Red (West).
+	/// </summary>
+	public static ETeam FromCode(int group)
+	{
+		if (group == (int)ETeam.Blue)
+		{
+			return ETeam.Blue;
+		}
+		return ETeam.Red;
+	}
 }
 
 /// <summary>Effect types of a tactics ground, in the order of their texts war002 to war005.</summary>
